When a lend task is approved, rejected or sent back for refilling, a write to Certificate_Task that takes no effect goes completely unnoticed. The task row and the certificates can then disagree, with nothing to explain why. We want a diagnostic warning in each of these cases that identifies the task, the step and the result, without changing what the operations do or return.

Three writes to the task row throw away what submit returns. In Lend, the update that sets @TaskStatus to 1 is followed directly by AddRelationLog, and the existing comment says outright that history and the SetTask binding follow whatever the update returns. SetReject and Delete are void and end on a bare submit. If any of these writes misses, the certificates and the task row drift apart, and the only evidence is the inconsistent data itself.

I want to report the miss, not change the workflow. Stopping Lend when the update fails, or returning a different code, would be a behaviour change that callers would feel, and it deserves its own decision. So I keep the result in reCode, warn when it is 0 or less, and let the rest run as it does now. The LoggerType argument is already there, but every call here passes None. I don't know what its other values write or where, so I prefer the standard Trace class, which leaves the destination to the application's listeners. A small private helper keeps the wording the same for all three steps.

Take Lend for task 57 with serial number A1 and certificates 12,15, where submit returns 0. At present the 0 vanishes, AddRelationLog runs with status 1 and isok is returned. Afterwards the same calls happen and isok is still returned, but first a warning reads "Certificate_Task Lend: TaskID=57, submit returned 0. Status 1 not set; SerialNum=A1, CertIDList=12,15". If submit returns 1, nothing is traced. For a rejection of task 57 that returns 0, the present code simply ends; the new code ends too, after a warning saying that status 3 was not set.

The submit call has to stay outside the trace call. Trace methods are conditional on the TRACE symbol, and when it is undefined the compiler drops the call along with its arguments, so a submit nested inside would silently never run. I also pass the values as format arguments, so braces in a serial number cannot break the message. A delete that returns 0 may only mean that the row was already gone, so its text says the row was not deleted by this call and claims nothing more. I read 0 or less as no effect because submit probably returns an affected-row count; that is worth confirming in the base class. An exception thrown by submit still propagates as before and is not traced here.

A test should attach a trace listener and make submit return 0 for each of the three steps, expecting exactly one warning containing the step name, the task id and the result. It should also pin that a positive result produces no warning, and that Lend still calls AddRelationLog and returns the same isok after a miss. Whether TRACE is defined in the release build should be checked too, since otherwise the warnings never appear there.

@@ -114,8 +114,12 @@
                 Parameters.addParameter("@LendDate", DateTime.Now.ToString());
                 Parameters.addConditions("AND", "TaskId='" + Certificate.ToSqlText(TaskID) + "'");
                 // The returned code reflects only Verify; the history rows and the SetTask binding
-                // follow this update whatever it returns.
-                submit(OperatorType.Update, LoggerType.None);
+                // follow this update whatever it returns, so a miss is traced before they run.
+                int reCode = submit(OperatorType.Update, LoggerType.None);
+                if (reCode <= 0)
+                {
+                    TraceSubmitMiss("Lend", TaskID, reCode, "Status 1 not set; SerialNum=" + serialNum + ", CertIDList=" + certIDs);
+                }
                 AddRelationLog(TaskID, serialNum, lendUserID, myArrayList, 1);
             }
             return isok;
@@ -187,7 +191,11 @@
         {
             Parameters.addParameter("@TaskStatus", "3");
             Parameters.addConditions("AND", "TaskId='" + TaskID + "'");
-            submit(OperatorType.Update, LoggerType.None);
+            int reCode = submit(OperatorType.Update, LoggerType.None);
+            if (reCode <= 0)
+            {
+                TraceSubmitMiss("Reject", TaskID, reCode, "Status 3 not set");
+            }
         }
 
         /// <summary>
@@ -196,7 +204,21 @@
         private void Delete(string TaskID)
         {
             Parameters.addConditions("AND", "TaskId='" + TaskID + "'");
-            submit(OperatorType.Delete, LoggerType.None);
+            int reCode = submit(OperatorType.Delete, LoggerType.None);
+            if (reCode <= 0)
+            {
+                TraceSubmitMiss("Delete", TaskID, reCode, "Task row not deleted by this call");
+            }
+        }
+
+        /// <summary>
+        /// 记录未生效的领用单写入
+        /// </summary>
+        private static void TraceSubmitMiss(string Action, string TaskID, int Result, string Detail)
+        {
+            // Only reports. Keep submit itself out of the Trace call: without the TRACE symbol the
+            // compiler drops that call together with its arguments.
+            System.Diagnostics.Trace.TraceWarning("Certificate_Task {0}: TaskID={1}, submit returned {2}. {3}", Action, TaskID, Result, Detail);
         }
         #endregion
 
